The free speed-up on the main screen's worker slots is unreliable. When a slot's remaining time exactly equals the VIP free time, the slot shows the Free badge, but clicking it only moves the view and sends no request. The request also goes out 0.2 s after the click and reads whichever worker was clicked last. A quick second click can therefore speed up the wrong worker, or crash if that second slot has no worker. Clicking a slot marked Free should always request a speed-up for that exact worker.

Three parts of the code answer the same question: is this worker inside the VIP free window? They answer it differently. Update marks a worker free with `freeTime - remain >= 0`, which is inclusive. When that holds, it hides the icon and shows the Free badge. OnClickAddWorker tests `remain < freeTime`, and MoveToFreeWork uses the same strict test. At the boundary the player sees one thing and the click does another.

Take free time 300 and remain 300. Update computes 300 - 300 = 0, which is >= 0, so the slot shows Free. The click computes 300 < 300, which is false, so it falls to MoveToBuild. The view moves to the plot and no request is sent. CurrentServerSec probably moves in whole seconds, so this state lasts a full second. It can also show up when the badge was drawn a frame before the click. One second later (remain 299) both tests agree, which is why it looks like an intermittent glitch.

I want one test, used by all three callers. The badge is what the player acts on, so the inclusive rule from Update is the one to keep. I'll put the free-time lookup (`astVipFreeTime[PlayerVipInfo.CurrentVipLv].dwFreeTime`) and the `remain <= freeTime` comparison in one private helper. Update, OnClickAddWorker and MoveToFreeWork will all call it. For Update this changes nothing, because `freeTime - remain >= 0` and `remain <= freeTime` are the same condition. For the click and for MoveToFreeWork, the only change is that remain equal to freeTime now counts as free. With remain 301 and free time 300, all three still say not free, as before.

The remaining-seconds expression `(long)(WorkEnd - CurrentServerSec)` is also repeated. I'll move it into a second small helper. I keep the expression exactly as it stands, including the cast after the subtraction, so no caller computes a different number. Update's progress bar still gets its `hadTime` from the same value.

The second problem is the delayed request. OnClickAddWorker stores the clicked worker in the `_workerInfo` field. It then calls `Invoke("SendFreeBuildReq", 0.2f)`, and SendFreeBuildReq reads `_workerInfo.BuildType` and `_workerInfo.PosIndex` when it fires. Every click rewrites that field first, through `WorkerList.TryGetValue(workerIndex, out _workerInfo)`. TryGetValue writes null when the index is missing.

Here is one example. Worker 0 is busy with remain 120, and I click it. The view starts moving and the request is scheduled. Within 0.2 s I click slot "1", which has no worker. `_workerInfo` becomes null and the hire confirmation appears. When the Invoke fires, `_workerInfo.BuildType` throws a NullReferenceException. If slot 1 instead holds an idle worker, no exception is thrown. The speed-up request then names the idle worker's plot, and the busy worker 0 is never sped up.

The field comment already admits this: a second click in the window changes which worker the request names. That comment describes a defect, not a design choice.

The fix is to tie the request to the worker clicked at that moment. Invoke can only call a method by its string name with no arguments, so it cannot carry the worker. I'll replace it with a coroutine that takes the worker and the delay. The coroutine waits with WaitForSeconds, the same way WaitIcon and WaitAnim already do in this class, and then calls SendFreeBuildReq with that worker. SendFreeBuildReq becomes a method that takes a WorkerInfo parameter and builds the CSLandBlock from it. The message itself stays the same: same command, same `ST_BUILDING_OP_SPEEDUP`, same land type and position fields, and the reply still goes to OnBuildOPRes. SendFreeBuildReq is private and only this class calls it, so changing its signature affects nothing outside. The old comment warning against renaming it because of the string-based Invoke stops being true, so I'll drop it.

I considered a smaller option. I could keep Invoke, add a separate "pending worker" field, and call CancelInvoke on each click. That would still let a second free click cancel the first worker's request. It also keeps the fragile string lookup. A coroutine per click gives each request its own worker, with no shared state, and it matches how this class already handles delays.

While waiting, the coroutine re-checks the captured worker. If the worker has gone idle during those 0.2 s, it has nothing left to speed up, and a request would only bring back an error code from the server. So the request is skipped when the worker is null or Idle. I check Idle rather than `WorkEnd` because the click decides "busy versus idle" with Idle as well. If CityMgr replaces WorkerInfo objects instead of updating them, the captured object may be stale. In that case the check just lets the request through, as the old code would have done.

One behavioural difference needs noting. A coroutine stops if the form's GameObject is deactivated or destroyed. Invoke probably keeps running on an inactive object, but it would fail anyway once OnDestroy has run. In practice the main form would have to be hidden within 0.2 s of the click. Dropping the request then seems acceptable, since the view move it was paired with is also interrupted.

The `_workerInfo` field stays. OnClickAddWorker still uses it to decide between the idle helper, the free request and the move, and it still starts the coroutine with `this._workerInfo`. Its doc comment has to change, because the delayed request no longer reads it. The example comment in the click handler also changes. It now describes the inclusive comparison and says it is the same test that shows the badge. MoveToFreeWork's comment ("same free-time test as a slot click") stays true, since both use the shared helper now.

The one thing a caller of MoveToFreeWork can see is the boundary. With remain equal to the free time, it used to return false without moving, and it now moves and returns true. This matches the Free badge that Update shows for the same worker. The login check, the move before the request, and the 0.2 s delay stay as they are in the click path.

A test should cover three cases. First, a busy worker with remain equal to freeTime: the click sends exactly one speed-up request, and MoveToFreeWork returns true. Second, remain of freeTime + 1: it moves without a request, and MoveToFreeWork returns false. Third, a free click on worker 0 followed within 0.2 s by a click on an empty or idle slot: the request carries worker 0's BuildType and PosIndex and nothing throws. A fourth case is worth covering too: the worker turns idle before the delay ends, and no request goes out.

@@ -23,8 +23,8 @@
     private UISlider Speed;
     private UISlider Acceleration;
     /// <summary>
-    /// Worker picked by the last slot click. SendFreeBuildReq reads it 0.2 s later, so a second
-    /// click in that window changes which worker the request names.
+    /// Worker picked by the last slot click. A delayed free speed-up request keeps the worker it
+    /// was started for, so a later click does not change which worker the request names.
     /// </summary>
     private WorkerInfo _workerInfo = null;
     /// <summary>
@@ -312,21 +312,52 @@
     /// <summary>
     /// 发送免费加速建造请求
     /// </summary>
-    private void SendFreeBuildReq()
-    {
-        // Builds a speed-up operation for the land block of _workerInfo. The reply goes to
+    private void SendFreeBuildReq(WorkerInfo worker)
+    {
+        // Builds a speed-up operation for the land block of the given worker. The reply goes to
         // OnBuildOPRes like the hire request.
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_BUILDING_OPERATION_REQ);
         CSBuildingOperationReq req = msg.stBody.stCSBuildingOperationReq;
         req.bOp = (byte)ST_BUILDING_OP.ST_BUILDING_OP_SPEEDUP;
 
         CSLandBlock block = new CSLandBlock();
-        block.bLandType = _workerInfo.BuildType;
-        block.iLandPostion = _workerInfo.PosIndex;
+        block.bLandType = worker.BuildType;
+        block.iLandPostion = worker.PosIndex;
         req.stLandInfo.stLandBlock = block;
-        // Invoke calls this method by its string name from OnClickAddWorker, so renaming it breaks
-        // the delayed call silently.
         MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref msg, OnBuildOPRes);
+    }
+
+    /// <summary>
+    /// Waits for the view to reach the plot and then requests the free speed-up for the worker
+    /// captured at click time. A worker that has gone idle meanwhile gets no request.
+    /// </summary>
+    IEnumerator SendFreeBuildReqDelayed(WorkerInfo worker, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (worker == null || worker.Idle)
+            yield break;
+
+        SendFreeBuildReq(worker);
+    }
+
+    /// <summary>
+    /// Seconds of work the worker has left, in server time.
+    /// </summary>
+    private long GetWorkRemain(WorkerInfo worker)
+    {
+        return (long)(worker.WorkEnd - HeartBeat.Instance.CurrentServerSec);
+    }
+
+    /// <summary>
+    /// Whether the remaining time lies within the VIP free speed-up time. The bound is inclusive,
+    /// so remain equal to the free time already counts as free. The Free badge, the slot click
+    /// and MoveToFreeWork all use this one test.
+    /// </summary>
+    private bool IsInFreeTime(long remain)
+    {
+        int freeTime = (int)SingleObj<CityMgr>.Inst.CityConfig.astVipFreeTime[PlayerVipInfo.CurrentVipLv].dwFreeTime;
+        return remain <= freeTime;
     }
 
     void OnClickAddWorker(GameObject btn)
@@ -348,19 +379,19 @@
             else
             {
                 // Seconds of work left, server time. Example: WorkEnd 1000 and server second 880
-                // give remain 120. With a VIP free time of 300, 120 < 300, so the worker is sped
-                // up for free.
-                long remain = (long)(_workerInfo.WorkEnd - HeartBeat.Instance.CurrentServerSec);
-                int freeTime = (int)SingleObj<CityMgr>.Inst.CityConfig.astVipFreeTime[PlayerVipInfo.CurrentVipLv].dwFreeTime;
-                if (remain < freeTime)
+                // give remain 120. With a VIP free time of 300, 120 <= 300, so the worker is sped
+                // up for free. This is the same inclusive test that shows the Free badge.
+                long remain = GetWorkRemain(_workerInfo);
+                if (IsInFreeTime(remain))
                 {
                     // Without a login OpenID the click does nothing, not even the move.
                     if (string.IsNullOrEmpty(MonoSingleton<SSNetwork>.Instance().LoginOpenID))
                         return;
                     // Moves to the plot first and sends the request 0.2 s later, matching the 0.2
-                    // passed to the move.
+                    // passed to the move. The request names the worker clicked now, whatever is
+                    // clicked in between.
                     SingleObj<CityMgr>.Inst.MoveToBuildNoCall(this._workerInfo.PosIndex.ToString(), 0.2f);
-                    Invoke("SendFreeBuildReq", 0.2f);
+                    StartCoroutine(SendFreeBuildReqDelayed(this._workerInfo, 0.2f));
                 }
                 else
                     SingleObj<CityMgr>.Inst.MoveToBuild(this._workerInfo.PosIndex);
@@ -402,9 +433,8 @@
         {
             if (!worker.Idle)
             {
-                long remain = (long)(worker.WorkEnd - HeartBeat.Instance.CurrentServerSec);
-                int freeTime = (int)SingleObj<CityMgr>.Inst.CityConfig.astVipFreeTime[PlayerVipInfo.CurrentVipLv].dwFreeTime;
-                if (remain < freeTime)
+                long remain = GetWorkRemain(worker);
+                if (IsInFreeTime(remain))
                 {
                     SingleObj<CityMgr>.Inst.MoveToBuildNoCall(worker.PosIndex.ToString(), 0.2f);
                     result = true;
@@ -583,7 +613,7 @@
             {
                 // Progress is elapsed over total. Example: WorkTime 600 and remain 150 give
                 // hadTime 450 and a bar at 450/600 = 0.75.
-                long remain = (long)(worker.WorkEnd - HeartBeat.Instance.CurrentServerSec);
+                long remain = GetWorkRemain(worker);
                 long hadTime = worker.WorkTime - remain;
 
                 // Looks up the slot by worker index and assumes it exists for every busy worker.
@@ -628,10 +658,10 @@
                     StartCoroutine(WaitIcon(icon, iconName));
                 }
 
-                int freeTime = (int)SingleObj<CityMgr>.Inst.CityConfig.astVipFreeTime[PlayerVipInfo.CurrentVipLv].dwFreeTime;
                 // Inclusive test: with free time 300, remain 300 already marks the worker free.
-                // The flip stops, the icon hides and the Free badge appears.
-                if ((freeTime - remain >= 0))
+                // The flip stops, the icon hides and the Free badge appears. A click on the slot
+                // uses the same test, so a Free badge always means a free speed-up.
+                if (IsInFreeTime(remain))
                 {
                     worker.bFree = true;
                     var tr = icon.parent.GetComponent<TweenRotation>();
